When a skill row is refreshed while its slots are still appearing one by one, leftover slots from the earlier showing land on top of the new ones. A repeated first showing also counts on from the old slot number. Each refresh should show only its own four slots.

On a first showing of row 0, SkillGroupMessageControl clears isFrist and schedules DelayCreatSkill 0.05 seconds later. The remaining slots come from that method, with num counting 1, 2 and 3. Nothing in the refresh withdraws a step that is still waiting. I know that the scrolling list sets index on a row and then calls SkillGroupMessageControl again, so a row can be refreshed, even for another index, while a build is under way.

Take a refresh that arrives when num is 1. isFrist is already false, so the call goes to the else branch, which fills the row itself. The waiting step then still fires, raises num to 2 and adds slot 2 a second time, and slot 3 probably follows. If the index or skill type has changed by then, the extra icons may not even belong to the row. Once the pending call is cancelled, num stays at 1, nothing more is scheduled, and only the slots from the new call remain.

The second fault is in the count. After a complete build num is 3. If the page sets isFrist again, which I still have to check it ever does, the first delayed step raises num to 4 and the row never gets slots 1 to 3. With num put back to 0 just before the Invoke, the steps are 1, 2 and 3 again. Cancelling alone would not cure this, and resetting alone would leave the stray step alive, so both are needed.

I considered having DelayCreatSkill compare index and skill type before it builds, but a refresh with the same values would still get duplicates. Cancelling by method name covers every case and does nothing when no step is waiting. It sits before the isFrist test so that both branches benefit. A test should refresh row 0 partway through the build and expect four children once the delays have passed, then set isFrist again after a full build and expect slots 0 to 3.

@@ -20,7 +20,8 @@
     private GameManager myGameManager;
     /// <summary>
     /// Number of the last slot built by the staggered path. DelayCreatSkill raises it before use,
-    /// so starting from 0 its calls build slots 1, 2 and 3.
+    /// so starting from 0 its calls build slots 1, 2 and 3. It is set back to 0 each time a
+    /// staggered build begins.
     /// </summary>
     private int num;
     /// <summary>
@@ -110,6 +111,10 @@
         // The page is found by its instantiated name, so this method needs that panel in the
         // scene.
         myControl = GameObject.Find("SkillPanel(Clone)").GetComponent<SkillPageControl>();
+        // A staggered build from an earlier call may still have slots to add. This call fills the
+        // row itself, perhaps for another index or skill type, so the pending step is dropped
+        // before it can put old slots on top of the new ones.
+        CancelInvoke("DelayCreatSkill");
         // isFrist is cleared below, so later calls and all other rows take the loop in the else
         // branch unless the page sets the flag again.
         if ((int)myControl.mySkillType == 0 && index == 0 && myControl.isFrist)
@@ -145,8 +150,11 @@
                 CommonFunctionControl.AddTweenScale(obj, CommonFunctionControl.SurfaceType.Vertical_page);
             }
             // The flag is cleared before the delayed calls start, so a refresh during the
-            // staggered build does not start a second one.
+            // staggered build takes the loop in the else branch instead of starting a second one.
             myControl.isFrist = false;
+            // An earlier build leaves num at the last slot it reached, so the count starts over
+            // here.
+            num = 0;
             Invoke("DelayCreatSkill", 0.05f);
         }
         else
